The land-use summary panel leaves stale numbers on screen. When the selection is cleared, the "decision tables in use", "operations" and "total lum decision tables" labels keep showing whatever the previously selected land use produced, even though the count and area labels switch to N/A. The HRU tally and the proportion chart are also built by two near-identical copies of the same code. Finally, a basin with no HRUs shows "NaN%" in the percentage labels.

With no selection, every per-land-use label should read N/A. The project-wide lum table count should always be current. Percentages should never print NaN. The two branches should share one tally.

Today showLandUseDetails forks on whether uiAvailableLandUses has a selection, and each branch does its own full pass over main_window.hruDataLookup. The no-selection branch increments basin_ha_counter and fills landUseProportionDictArea and landUseProportionDictCount. It then clears and refills landUseProportionChart, sets ExplodeIndex and ItemsSource, and returns.

The selected branch walks the same HRUs again. Along the way it also sums the area and count of the HRUs whose landuse equals item.code. It then computes the two percentages, fills the labels, and rebuilds the chart with a second copy of the same chart code. Only after that does it fill the management labels and the total lum count.

The visible consequence of that split is in the early return. The no-selection branch sets uiMgtLabel, uiCounterLabel and uiAreaLabel, but it never touches uiDecisionTablesInUse, uiOperationsCounts or uiTotalLUMdecisionTables. Those three labels are only written at the bottom of the selected branch.

So the sequence is: select a land use whose management entry has, say, 2 decision tables and 5 schedule actions, then clear the selection. The panel now reads "No land use selected", "N/A", "N/A", yet still shows 2 and 5 in the management fields. It also shows a lum table count that may be out of date if a table was added in between. The screen contradicts itself. The total lum count is project-wide by its own comment ("whatever land use is selected"), so there is no reason for it to depend on a selection at all.

The second weakness is arithmetic. basin_decimal_proportion divides basin_decimal_counter by basin_ha_counter, and basin_ha_proportion divides basin_decimal_area by basin_ha_area, with no check on the divisor. These are doubles, so zero over zero does not throw; it yields NaN.

With a land use selected in a project whose hruDataLookup is empty, the labels come out as "0/0 (NaN%)" and "0.00/0.00 (NaN%)". The same happens if every HRU has zero area: the area label prints NaN while the count label is fine. It is an edge case, but it is cheap to make it read 0.00% instead.

My plan is to restructure the method so the work that does not depend on the selection happens once, before the fork. The local declarations and the two dictionary Clear calls at the top stay exactly as they are.

Directly after them comes a single loop over the HRUs. It always adds to basin_ha_area, basin_ha_counter and the two dictionaries. It adds to basin_decimal_area and basin_decimal_counter only when item is not null and the HRU's landuse equals item.code. Next, the chart is rebuilt once from the refilled dictionaries, with the same point shape, ExplodeIndex and ItemsSource as before. Then uiTotalLUMdecisionTables is set from the same Count over decisionTablesLookUp that sits at the bottom today.

Only then does the method fork. The no-selection branch sets its three existing labels, adds N/A to uiDecisionTablesInUse and uiOperationsCounts, and returns. The selected branch keeps uiMgtLabel, the percentage and label lines, and the "null" management checks. It loses its own loop, its own chart rebuild and the trailing lum count, because those have already run.

I considered keeping both branches and simply copying the missing label resets and the lum count into the no-selection branch. That would fix the stale labels, but it would leave two copies of near-identical logic. The next person to touch the chart would have to remember to change it in two places.

I also considered pulling the tally into a separate method that returns the four totals. That is tidier in principle, but it means a tuple or several out parameters. It also means a second place that has to know about hruDataLookup and the dictionaries. Moving the one loop above the if gets the deduplication with less ceremony and keeps everything inside the Dispatcher.Invoke body it already runs in.

For the division, I guard each ratio on its own divisor. The count percentage becomes 0 when basin_ha_counter is not positive, and the area percentage becomes 0 when basin_ha_area is not positive. Guarding them separately matters: a basin with HRUs but zero total area should still show a real count ratio. The worked-example comment above those lines stays true, and I add one line saying empty or zero-area basins read 0.00%.

Some edge cases need care. With no selection, the loop must not compare against item.code, so the null check on item comes first in the condition. The basin area is now summed even with no selection; the no-selection path never displays it, so that costs one addition per HRU and changes nothing visible.

ExplodeIndex is still taken from uiAvailableLandUses.SelectedIndex, which is -1 with no selection, exactly as before. The chart's DataContext and ItemsSource assignments are unchanged in value. The chart is now filled before uiMgtLabel is set in the selected path rather than after, but both happen inside the same synchronous Invoke, so nothing observes the intermediate state.

The lum count now runs before the landuseDataLookup and managementEntries lookups instead of after them. If one of those lookups were to throw for an odd code, the total count would at least be current. In normal cases, the final contents of every label are identical.

Beyond the method body, only the summary comment above showLandUseDetails has to change. It currently says only the selected branch fills the count, area and management labels, which stays roughly true but omits that the chart and the lum count are now refreshed on both paths, and that the management labels go to N/A. The inline comments in the null branch about chart points and the highlighted slice move with the chart code into one place. Callers elsewhere simply invoke showLandUseDetails() with no arguments, so the signature and public surface are untouched. The clone flow, which refreshes the land-use views after storing a new table, probably reaches this method through the selection-changed handler and benefits from the always-current lum count.

A test should pin down four things. First, the three management-related labels read N/A, N/A and the current lum count after a selection is cleared following a selection with a management entry. Second, with ten HRUs of which three match and areas 12.5 of 50, the labels still read "3/10 (30.00%)" and "12.50/50.00 (25.00%)". Third, an empty hruDataLookup with a selected item gives "0/0 (0.00%)" and "0.00/0.00 (0.00%)". Fourth, landUseProportionChart holds one point per distinct land use, with the same x and y values, whether or not anything is selected.

@@ -78,9 +78,10 @@
 
 
     /// <summary>
-    /// Dispatcher.Invoke runs the body on the UI thread and returns when it is done. Both branches
-    /// rebuild the proportion chart from every HRU. Only the branch with a selected land use fills
-    /// the count, area and management labels.
+    /// Dispatcher.Invoke runs the body on the UI thread and returns when it is done. One pass over
+    /// every HRU feeds both the summary labels and the proportion chart, and the chart and the
+    /// project's lum decision-table count are refreshed whether or not a land use is selected.
+    /// With no selection every land-use label, including the management counts, reads N/A.
     /// </summary>
     public void showLandUseDetails()
     {
@@ -101,41 +102,58 @@
             landUseProportionDictCount.Clear();
             landUseProportionDictArea.Clear();
 
-            // With no selection the labels read N/A, but the chart is still built so it shows the
-            // whole basin.
+            // A single pass over the HRUs gathers the selected land use's totals (none when nothing
+            // is selected), the basin totals and the per-land-use dictionaries.
+            foreach (var hru_id in main_window.hruDataLookup.Keys)
+            {
+                var hru = main_window.hruDataLookup[hru_id];
+
+                if (item != null && hru.landuse == item.code)
+                {
+                    basin_decimal_area += hru.area;
+                    basin_decimal_counter += 1;
+                }
+
+                basin_ha_area += hru.area;
+                basin_ha_counter += 1;
+
+                if (!landUseProportionDictArea.ContainsKey(hru.landuse))
+                {
+                    landUseProportionDictArea[hru.landuse] = 0;
+                    landUseProportionDictCount[hru.landuse] = 0;
+                }
+                landUseProportionDictArea[hru.landuse] += hru.area;
+                landUseProportionDictCount[hru.landuse]++;
+            }
+
+            // The chart is built the same way with or without a selection, so it always shows the
+            // whole basin. Each chart point carries one land use, with x as its summed area and y as
+            // its HRU count, and the slice at the same position as the selected row of the land-use
+            // list is highlighted.
+            landUseProportionChart.Clear();
+            uiProportionalChart.DataContext = this;
+            foreach (string catagory in landUseProportionDictArea.Keys)
+            {
+                landUseProportionChart.Add(new xyPoint { category = catagory, x = landUseProportionDictArea[catagory], y = landUseProportionDictCount[catagory] });
+
+            }
+            uiProportionalChart.ExplodeIndex = uiAvailableLandUses.SelectedIndex;
+
+            uiProportionalChart.ItemsSource = landUseProportionChart;
+
+            // Counts every decision table of type "lum" in the project, whatever land use is
+            // selected, so the label is current even when nothing is selected.
+            int luTableCount = main_window.decisionTablesLookUp.Count(kvp => kvp.Value.type == "lum");
+            uiTotalLUMdecisionTables.Content = luTableCount.ToString();
+
+            // With no selection every label that describes one land use reads N/A, including the
+            // management counts, so nothing from an earlier selection is left on screen.
             if (item == null){
                 uiMgtLabel.Content = "No land use selected";
                 uiCounterLabel.Content = "N/A";
                 uiAreaLabel.Content = "N/A";
-
-                foreach (var hru_id in main_window.hruDataLookup.Keys)
-                {
-                    basin_ha_counter += 1;
-                    if (!landUseProportionDictArea.ContainsKey(main_window.hruDataLookup[hru_id].landuse))
-                    {
-                        landUseProportionDictArea[main_window.hruDataLookup[hru_id].landuse] = 0;
-                        landUseProportionDictCount[main_window.hruDataLookup[hru_id].landuse] = 0;
-                    }
-                    landUseProportionDictArea[main_window.hruDataLookup[hru_id].landuse] += main_window.hruDataLookup[hru_id].area;
-                    landUseProportionDictCount[main_window.hruDataLookup[hru_id].landuse]++;
-                }
-
-
-                landUseProportionChart.Clear();
-                uiProportionalChart.DataContext = this;
-                
-                // Each chart point carries one land use, with x as its summed area and y as its
-                // HRU count.
-                foreach (string catagory in landUseProportionDictArea.Keys)
-                {
-                    landUseProportionChart.Add(new xyPoint { category = catagory, x = landUseProportionDictArea[catagory], y = landUseProportionDictCount[catagory] });
-
-                }
-                // Highlights the chart slice at the same position as the selected row of the
-                // land-use list.
-                uiProportionalChart.ExplodeIndex = uiAvailableLandUses.SelectedIndex;
-
-                uiProportionalChart.ItemsSource = landUseProportionChart;
+                uiDecisionTablesInUse.Content = "N/A";
+                uiOperationsCounts.Content = "N/A";
 
                 return;
             }
@@ -143,46 +161,15 @@
             uiMgtLabel.Content = item.code;
 
 
-            // A single pass over the HRUs gathers the selected land use's totals, the basin totals
-            // and the per-land-use dictionaries.
-            foreach (var hru_id in main_window.hruDataLookup.Keys)
-            {
-                if(main_window.hruDataLookup[hru_id].landuse == item.code)
-                {
-                    basin_decimal_area += main_window.hruDataLookup[hru_id].area;
-                    basin_decimal_counter += 1;
-                }
-
-                basin_ha_area += main_window.hruDataLookup[hru_id].area;
-
-                basin_ha_counter += 1;
-                if (!landUseProportionDictArea.ContainsKey(main_window.hruDataLookup[hru_id].landuse))
-                {
-                    landUseProportionDictArea[main_window.hruDataLookup[hru_id].landuse] = 0;
-                    landUseProportionDictCount[main_window.hruDataLookup[hru_id].landuse] = 0;
-                }
-                landUseProportionDictArea[main_window.hruDataLookup[hru_id].landuse] += main_window.hruDataLookup[hru_id].area;
-                landUseProportionDictCount[main_window.hruDataLookup[hru_id].landuse]++;
-            }
             // Worked example: 3 of 10 HRUs match, with 12.5 of 50 area units, giving "3/10
             // (30.00%)" and "12.50/50.00 (25.00%)". The count ratio and the area ratio can differ
             // because HRUs differ in size.
-            basin_decimal_proportion = (basin_decimal_counter / basin_ha_counter) * 100;
-            basin_ha_proportion = (basin_decimal_area/basin_ha_area) * 100;
+            // A basin with no HRUs, or with no area, reads 0.00% instead of NaN.
+            basin_decimal_proportion = basin_ha_counter > 0 ? (basin_decimal_counter / basin_ha_counter) * 100 : 0;
+            basin_ha_proportion = basin_ha_area > 0 ? (basin_decimal_area/basin_ha_area) * 100 : 0;
             uiCounterLabel.Content = $"{basin_decimal_counter}/{basin_ha_counter} ({basin_decimal_proportion:F2}%)";
             uiAreaLabel.Content = $"{basin_decimal_area:F2}/{basin_ha_area:F2} ({basin_ha_proportion:F2}%)";
 
-
-            landUseProportionChart.Clear();
-            uiProportionalChart.DataContext = this;
-            foreach (string catagory in landUseProportionDictArea.Keys)
-            {
-                landUseProportionChart.Add(new xyPoint { category = catagory, x = landUseProportionDictArea[catagory], y = landUseProportionDictCount[catagory] });
-
-            }
-            uiProportionalChart.ExplodeIndex = uiAvailableLandUses.SelectedIndex;
-
-            uiProportionalChart.ItemsSource = landUseProportionChart;
 
             // The literal text "null", as a land-use code or as its management name, means there
             // is no management to describe.
@@ -204,11 +191,6 @@
                 uiDecisionTablesInUse.Content = selectedEntry.decisionTables.Count.ToString();
                 uiOperationsCounts.Content = selectedEntry.scheduleActions.Count.ToString();
             }
-            // Counts every decision table of type "lum" in the project, whatever land use is
-            // selected.
-            int luTableCount = main_window.decisionTablesLookUp.Count(kvp => kvp.Value.type == "lum");
-            uiTotalLUMdecisionTables.Content = luTableCount.ToString();
-
             return;
         });
 
